When the sign-in that every test session performs at start-up fails, the stub server and the service provider started for it are never released, and keep running for the rest of the test run. Clean-up also stops at its first error, so a provider that fails to dispose leaves the server and the temporary folder behind. A session should always release everything it owns, and the sign-in failure should still reach the test.

The sign-in at the end of the start-up method runs after the service provider is built, and by then the server it talks to is already listening. Three things there can throw: the request itself, the read of `redirect.Headers.Location!`, and the `Assert.True` on the code exchange. A caller only receives a session to dispose once `return session;` is reached, so a throw before that leaves an object nobody holds, with a live provider and a live server inside it.

`DisposeAsync` has a related gap. It awaits the provider, then the server, then deletes the folder, as three plain statements. If one throws, the later ones never run. Both gaps break the same promise, that a session releases what it owns, and the first fix leans on the second, because a half-finished sign-in is a likely moment for a dispose to go wrong. So I want to treat them together.

For the sign-in I wrap the block in a try whose catch disposes the session and rethrows with a bare `throw;`, so the test still reports the original exception and its stack trace. A finally would be wrong, since it would also tear down the session on the successful path. I reuse `DisposeAsync` instead of repeating its steps in the catch, which keeps the order in one place. `Services` is already assigned when the try begins, so the dispose is safe to call there. Building the provider stays outside the try: a failure at that point would leave `Services` unset, and the sign-in is the part that depends on a live exchange. In `DisposeAsync` I put the server in an `await using` around the provider's disposal, and the folder deletion in a finally around both. The order remains provider, server, folder.

Take an authorize response with no Location header. Today the null dereference throws a `NullReferenceException`, and the server goes on listening on its port. With the change, the same exception reaches the test, but the provider and server are disposed first and the folder is deleted if it exists. Take next a provider whose disposal throws an `InvalidOperationException`. Today `_server.DisposeAsync()` is skipped and the folder stays on disk; afterwards both are dealt with and the exception still surfaces. When nothing fails, the result is the same as now.

One limit remains. If the clean-up itself throws while a sign-in failure is being handled, the clean-up exception replaces the first one. I accept that, because swallowing clean-up errors would hide real faults. The `browser` client is declared inside the try, so it is closed before the catch starts stopping the server. A test for this would have to force the sign-in to fail and then check that the server's address refuses connections; whether the stub server can be made to refuse a sign-in still has to be checked, so I leave that out here.

@@ -82,23 +82,39 @@
                 .AddPrirobexBusiness()
                 .BuildServiceProvider();
 
-            // The sign-in page is redirected to the app's address with the code, which the app exchanges.
-            using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-            var redirect = await browser.GetAsync($"{baseUrl}adfs/oauth2/authorize?response_type=code&client_id=prirobex-app&resource=urn:prirobex:mobileauth&redirect_uri=prirobex://oauth/callback");
-            var code = HttpUtility.ParseQueryString(redirect.Headers.Location!.Query)["code"]!;
-            // Asserting success here means every test starts from a signed-in session.
-            Assert.True((await session.Services.GetRequiredService<AuthenticationService>().RequestAdfsAccessTokenAsync(code)).Success);
-            return session;
+            try
+            {
+                // The sign-in page is redirected to the app's address with the code, which the app exchanges.
+                using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
+                var redirect = await browser.GetAsync($"{baseUrl}adfs/oauth2/authorize?response_type=code&client_id=prirobex-app&resource=urn:prirobex:mobileauth&redirect_uri=prirobex://oauth/callback");
+                var code = HttpUtility.ParseQueryString(redirect.Headers.Location!.Query)["code"]!;
+                // Asserting success here means every test starts from a signed-in session.
+                Assert.True((await session.Services.GetRequiredService<AuthenticationService>().RequestAdfsAccessTokenAsync(code)).Success);
+                return session;
+            }
+            catch
+            {
+                // The caller never receives this session, so nobody else can release it.
+                await session.DisposeAsync();
+                throw;
+            }
         }
 
         /// <summary>
         /// The provider is disposed before the server it talks to, and the folder is deleted last.
+        /// Each step runs even when the one before it throws.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
-            await Services.DisposeAsync();
-            await _server.DisposeAsync();
-            if (Directory.Exists(_root)) Directory.Delete(_root, true);
+            try
+            {
+                // The server is released when this statement ends, whether or not the provider throws.
+                await using (_server) await Services.DisposeAsync();
+            }
+            finally
+            {
+                if (Directory.Exists(_root)) Directory.Delete(_root, true);
+            }
         }
     }
 
